A button has a caption and a caption color that can be set in the inspector or from code, but neither ever reaches the screen: only the pictures are drawn. Anyone who fills in a caption gets a button without text and no hint why. Show the caption centred over the button picture, in the chosen color and in the font of the button's style, and keep it steady while the picture blinks. If no color has been chosen, the text must still be readable. Buttons with an empty caption must look and react exactly as they do today.

The component exposes caption and captionColor as public fields, and the comment on caption presents it as the button's caption. The code that puts the button on screen, however, calls GUI.Button with a rectangle, a texture and guiStyle, and nothing else. There are three such calls, two for the halves of the blink cycle and one for the case without blinking, and none of them receives any text. That is the whole cause: the settings are there, but the drawing code never consults them.

The obvious route is to hand the text and the texture to the button together, since a GUIContent can carry both. I decide against it. With both present, the style's image position decides the layout, and the default places the picture to the left of the text, so the two compete for the same width. A picture that fills the button today would shrink or shift as soon as a caption is typed. The caption should lie over the picture, so it needs its own draw call after the button.

A label suits that second call. It draws text and does not take mouse events, so the button under it reacts as before. It has to use the same rectangle as the button, which is a good reason to build that rectangle once and pass it to both. The order matters too: immediate-mode drawing paints later calls over earlier ones, so the label must follow the button.

With three button calls I would otherwise need three label calls, or a label after the branches with the rectangle built yet again. The branches differ only in the texture they pass; the rectangle, the style and the toggling of move are identical. So I separate the choice of picture from the drawing. A small helper, CurrentPicture, returns the blink image when blinking is enabled and the remainder of Time.time by two is at least one, and the background otherwise. One button call then covers every case.

That condition has to be the exact complement of the present one, which shows background while the remainder is below one. At a time of 3.4 the remainder is 1.4, and both the present branches and the helper give blinkBackground. At 4.2 the remainder is 0.2 and both give background. At exactly 5.0 the remainder is 1, the present comparison fails and the blink image is shown; at least one keeps that boundary. With blinkEnabled false the time is irrelevant and the result is background, as today.

The label cannot simply use guiStyle. That style may carry a background of its own, and drawing it a second time on top of the button would cover the picture the caption is meant to sit on. Copying the style and clearing its normal background is not enough either, because the other states have backgrounds too. Starting from an empty GUIStyle avoids all of this: no state has a background, and I bring over only what concerns the text, namely font, font size and font style.

Three settings of the caption style are fixed by purpose: it is centred, wraps, and clips. An empty style aligns to the upper left, which looks wrong on a button, and it lets long text run past its rectangle. Wrapping lets a longer caption use a second line where the height allows it, and clipping keeps the rest inside the button. I do not try to shrink the font to fit; that would override a size someone set deliberately.

The style object is made on the first caption draw, so a button without a caption never creates one. The values taken from guiStyle and the color are assigned on each draw instead of once. These are public fields that other code can change at any time, and a caption color altered while the button is on screen should take effect without further calls. The cost is a handful of assignments per GUI event.

The color needs a decision. captionColor is a Color32 with no initial value, so an untouched field holds zeros in all four channels, including alpha. Using it literally would give fully transparent text, and someone who sets only a caption would still see nothing. I therefore read an alpha of zero as no color chosen and fall back to the normal text color of guiStyle. What is lost is a deliberately invisible caption, and an empty caption already serves that purpose. This matters in practice because the example scenes add the component with AddComponent, where the color starts out as zeros unless it is assigned afterwards.

Take a button with the caption "Play", an untouched captionColor, blinking on, and a rectangle at 540, 375 that is 200 wide and 50 high. At time 3.4 the present code draws blinkBackground in that rectangle and no text. With the new code the same picture is drawn in the same rectangle, followed by "Play" in its centre in the text color of guiStyle. At 4.2 the picture becomes background and the word stays where it is. Setting captionColor to 255, 200, 0, 255 changes only the color of the word.

With a caption that is empty or null, DrawCaption returns before it touches anything, so only the button call remains, with the same texture, rectangle and style as today. I check for null as well as for empty because code can assign null to the field, although it starts as an empty string. Pressing the button still flips move, and the movement code that follows is not involved.

One visible consequence is worth stating. A scene that already has text in the caption field, perhaps as a note to its author, will now show that text on the button. That is what the field promises, so I see it as the intended outcome and not as something to hide behind an extra switch. It is still worth checking the existing scenes for leftover captions, particularly where the picture already contains its own lettering.

The comments should say what the fields now do. The caption's comment says that it is drawn over the picture and that an empty one draws nothing, the color's comment explains the meaning of zero alpha, and the two picture fields mention the caption on top. guiStyle gets a comment naming what the caption takes from it, since someone looking for a caption font setting would otherwise not think to look there. All public names and types stay as they are, so code that holds or adds the component still compiles.

A test should pin down a few things: the picture at remainders just below one, exactly one and above one, with blinking on and off; that an empty and a null caption add no text; that zero alpha takes the style's color while any other alpha takes captionColor; and that a changed color shows on the next draw. Placement over the picture is best judged by eye in a scene, once with a short caption and once with one too long for a single line, using a guiStyle that has its own background.

@@ -15,9 +15,15 @@
         private Vector3 originalPosition;
         private bool move;
         public int speed = 10;
+        /// <summary>
+        /// Gets or sets the caption color. With an alpha of zero, which is what an unset color has,
+        /// the text color of guiStyle is used instead.
+        /// </summary>
+        /// <value>The caption color.</value>
         public Color32 captionColor;
         /// <summary>
-        /// Gets or sets the button caption.
+        /// Gets or sets the button caption. It is drawn over the button picture; an empty caption
+        /// draws nothing.
         /// </summary>
         /// <value>The button caption.</value>
         public string caption = string.Empty;
@@ -27,7 +33,7 @@
         /// <value><c>true</c> if bordered; otherwise, <c>false</c>.</value>
         public bool borderedButton = true;
         /// <summary>
-        /// Gets or sets the background.
+        /// Gets or sets the background. The caption, if any, is drawn on top of it.
         /// </summary>
         /// <value>The background.</value>
         public Texture2D background;
@@ -68,7 +74,7 @@
         /// <value><c>true</c> if [blink enabled]; otherwise, <c>false</c>.</value>
         public bool blinkEnabled = true;
         /// <summary>
-        /// Gets or sets the blink image.
+        /// Gets or sets the blink image. The caption, if any, stays visible while it is shown.
         /// </summary>
         /// <value>The blink image.</value>
         public Texture2D blinkBackground;
@@ -96,7 +102,12 @@
         private string ingameLanguage = string.Empty;
         private PadController padC = new PadController();
 
+        /// <summary>
+        /// Style of the button. The caption takes its font, font size and font style from here.
+        /// </summary>
         public GUIStyle guiStyle;
+        // Made on the first caption draw. It has no background, so the picture stays visible.
+        private GUIStyle captionStyle;
 
 
         private int referenceWidth = 1280; // define here the width of the interface for which you made the gui
@@ -264,32 +275,14 @@
                 top += topPosition;
             }
 
-            if (blinkEnabled)
-            {
-                // The two images swap every second on a two-second cycle. At Time.time 3.4 the
-                // remainder is 1.4, so blinkBackground is shown.
-                if (Time.time % 2f < 1f)
-                {
-                    if (GUI.Button(new Rect(left, top, buttonWidth, buttonHeight), background, guiStyle))
-                    {
-                        move = !move;
-                    }
-                }
-                else
-                {
-                    if (GUI.Button(new Rect(left, top, buttonWidth, buttonHeight), blinkBackground, guiStyle))
-                    {
-                        move = !move;
-                    }
-                }
-            }
-            else
-            {
-                if (GUI.Button(new Rect(left, top, buttonWidth, buttonHeight), background, guiStyle))
-                {
-                    move = !move;
-                }
-            }
+            Rect buttonRect = new Rect(left, top, buttonWidth, buttonHeight);
+            if (GUI.Button(buttonRect, CurrentPicture(), guiStyle))
+            {
+                move = !move;
+            }
+
+            // The caption comes after the button so that it lies over the picture.
+            DrawCaption(buttonRect);
 
             if (move)
             {
@@ -307,6 +300,59 @@
             GUISizer.EndGUI();
         }
 
+        /// <summary>
+        /// Gets the picture that the button shows at this moment.
+        /// </summary>
+        /// <returns>The background or, in the second half of a blink cycle, the blink image.</returns>
+        private Texture2D CurrentPicture()
+        {
+            // The two images swap every second on a two-second cycle. At Time.time 3.4 the
+            // remainder is 1.4, so blinkBackground is shown.
+            if (blinkEnabled && Time.time % 2f >= 1f)
+            {
+                return blinkBackground;
+            }
+
+            return background;
+        }
+
+        /// <summary>
+        /// Draws the caption centred over the button. Does nothing when there is no caption.
+        /// </summary>
+        /// <param name="buttonRect">The area of the button.</param>
+        private void DrawCaption(Rect buttonRect)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+
+            if (captionStyle == null)
+            {
+                captionStyle = new GUIStyle();
+                captionStyle.alignment = TextAnchor.MiddleCenter;
+                captionStyle.wordWrap = true;
+                captionStyle.clipping = TextClipping.Clip;
+            }
+
+            // These are set on every draw, so changes to guiStyle or captionColor show at once.
+            captionStyle.font = guiStyle.font;
+            captionStyle.fontSize = guiStyle.fontSize;
+            captionStyle.fontStyle = guiStyle.fontStyle;
+
+            // An unset Color32 is fully transparent and would hide the caption.
+            if (captionColor.a == 0)
+            {
+                captionStyle.normal.textColor = guiStyle.normal.textColor;
+            }
+            else
+            {
+                captionStyle.normal.textColor = captionColor;
+            }
+
+            GUI.Label(buttonRect, caption, captionStyle);
+        }
+
 
     }
 }
